The two platform SDK tests share their cleanup, but it never resets the quit request, and it never clears an Escape left pressed. Both tests end by requesting quit. Whichever runs second can fail at its check that cancelling does not quit, or its own quit check can pass without the code doing anything. Each SDK test should start from a state where no quit has been requested.

ClearSdk is the shared finally step of both SDK tests. It resets the Android call handler, the platform, the loader's strings and SDK flag, and both singletons, then clears the player loop. Both tests drive the application towards quitting. The off-device test presses OK on the exit dialog and then asserts that Application.isQuitRequested is true. The Android test calls sdk.Exit() and asserts the same. Nothing in ClearSdk sets that flag back, so it stays true for whatever runs next.

This makes the result depend on run order. Suppose the Android test runs first. Its Exit sets isQuitRequested to true, and ClearSdk leaves it true. The off-device test then opens the exit dialog, calls OnCancel, and asserts that isQuitRequested is false. That check fails even though cancelling behaves correctly. Now suppose the off-device test runs first. Its OnOk leaves the flag true, and the Android test's Assert.True after sdk.Exit() passes whether or not Exit requests quit at all. In that order the check proves nothing.

The fix belongs in ClearSdk, because it already exists to undo every static these tests touch. Resetting the flag at the start of each test would work for these two. However, it would leave the flag set for any later test outside this pair, and it would split the restore logic across two places. I also clear Input.keysDown there. The off-device test adds Escape three times and relies on a PlayerLoop.Step to consume each one. If an assertion fails between an Add and its Step, Escape stays pressed and a later test would see a stray key. Clearing the set in the shared cleanup matches what the touch test's finally already does for the mouse sets. The doc comment on ClearSdk lists what it restores, so it has to name the quit request and the pressed keys too.

To make the Android test's quit check meaningful in any order, I assert that isQuitRequested is false just before sdk.Exit(). Once the cleanup reliably resets the flag, this holds whichever test ran first. The assertion after Exit then shows that Exit itself asked to quit. The off-device test already has the matching check: it asserts false after OnCancel and true after OnOk, so it needs nothing new.

This relies on Application.isQuitRequested being writable, which is probably the case for this stand-in, since the tests already assign Application.platform and the data paths. It also relies on Input.keysDown supporting Clear, as the mouse button sets used the same way do. Walking through both orders with the new lines: after the Android test, ClearSdk sets the flag to false, so the off-device test's false after OnCancel holds. After the off-device test, the flag is false again, so the Android test's new false check before Exit holds and the true check after it depends on Exit alone.

@@ -96,13 +96,20 @@
 
         /// <summary>
         /// Puts back every static the SDK tests change: the Android call handler, the platform, the
-        /// loader's strings and SDK flag, and both singletons. Otherwise a later test would still
-        /// see an Android device or a stale instance.
+        /// loader's strings and SDK flag, the quit request, any Escape left pressed, and both
+        /// singletons. Otherwise a later test would still see an Android device, a quit already
+        /// requested or a stale instance.
         /// </summary>
         private static void ClearSdk()
         {
             AndroidJavaObject.callHandler = null;
             Application.platform = RuntimePlatform.LinuxPlayer;
+            // Both SDK tests end by requesting quit. Left set, the other test's check that
+            // cancelling does not quit would fail, and its own quit check would pass for nothing.
+            Application.isQuitRequested = false;
+            // An assertion failing between pressing Escape and the step that handles it would
+            // otherwise leave the key down for the next test.
+            Input.keysDown.Clear();
             UpdateMgr.instance.langList = null;
             UpdateMgr.instance.isUsePlatformSdk = false;
             ConfirmBox.instance = null;
@@ -554,6 +561,9 @@
                 Assert.Equal("", sdk.InvokeSDK(9, "w"));
                 UpdateMgr.instance.isUsePlatformSdk = true;
                 Assert.Equal("{\"value\":\"sdk7\"}", sdk.InvokeSDK(9, "w"));
+                // Nothing has requested quit yet, so the check after Exit shows that Exit itself
+                // asked for it.
+                Assert.False(Application.isQuitRequested);
                 // Exit sends weak call 41, which goes out because the flag is now set, and then
                 // requests quit.
                 sdk.Exit();
